A fill of entity records always names its command parameters F7, F7_1 and so on, using only the number it is given. If two fills go into the same command and both reach the same number, for example a full fill and a login-only one, their names clash, so callers have to coordinate one running number across unrelated fills. Let a fill choose what its parameter names start with, for both the full and the login-only variant. Fills that ask for nothing special must keep today's F names, and values and order must not change.

Both fill methods derive parameter names from one input, `fieldsCount`, put behind a hard-coded letter F. `FillEntities` writes F{n}, F{n}_1 and F{n}_2 to the `StringBuilder` and creates parameters under the same three names. `FillLoginEntities` does the same with F{n} and F{n}_1. The header comment already admits the consequence: reusing a `fieldsCount` repeats the same names. Nothing else goes into a name, so uniqueness inside one command depends entirely on the numbers being unique.

That is fine for a single loop over a single reader, but awkward as soon as two fills feed one command. Take a full fill and a login-only fill that each count from their own start and both reach 7. The first adds F7, F7_1 and F7_2, the second adds F7 and F7_1 again. The names text then holds F7 and F7_1 twice, and the parameter list holds two parameters under each of those names. SQL Server does not accept two parameters with the same name in a batch, so such a command cannot work. The only way out today is for the caller to carry one number through both loops.

The natural place for the choice is `FillEntitiesParameters`. It already carries what stays constant over a whole fill, the `Key` and `IV`, and both methods already receive it. A prefix is the same sort of thing: it belongs to the fill and not to a single record. I give it a `NamePrefix` field, public like its neighbours, initialised to "F". Code that sets only `Key` and `IV` gets the names it gets today without touching anything.

I considered an extra argument on the two methods instead. They have identical parameter lists and both return `bool`, which suggests they are probably passed around as interchangeable delegates, though that still has to be checked. An optional argument would break a method group conversion, so leaving the signatures alone is the safer course. Detecting a clash inside the methods and picking another number is worse: the number comes from the caller, who may well rely on it.

The names themselves are formatted twice each in the present lines, once for the `StringBuilder` and once for `CreateParameter`. With a variable prefix that repetition becomes a real risk, because one forgotten format string would put a name in the text that no parameter carries. So the naming rule goes into two small `GetName` overloads on `FillEntitiesParameters`, one for the plain number and one that adds the _1 or _2 ending. Each method then works out a name once and uses that same variable in both places.

With concrete values: `fieldsCount` 7 and an untouched prefix give F7, F7_1 and F7_2 under the present lines, and exactly the same under the new ones. If the login-only fill sets `NamePrefix` to "L" and also reaches 7, the present lines have no way to express that and yield F7 and F7_1 again. The new ones yield L7 and L7_1, which sit next to the full fill's three names without overlap.

Not every pair of prefixes is safe, and the comment on the field should say so. A prefix ending in a digit runs into the number: "F1" with `fieldsCount` 2 gives F12, which is also what the default gives for 12. Prefixes that differ only in case, such as "f" and "F", may count as the same name on a server with a case-insensitive collation. Advising letters only, and a difference beyond case, covers both. I leave it as advice and do not reject values, since the class is private and the prefix comes from code within the same data source.

One small shift is that `fillEntitiesParameters` is now read for every record, where the present lines touch it only when a login or password is non-empty. A null argument would therefore fail on records whose strings are empty too. I don't expect any caller to pass null, as the key material has to come from that object, but the call sites deserve a glance. It is also worth confirming that the code consuming the names text takes each name from its line and does not rebuild F{n} itself; otherwise a custom prefix would not match there.

The order of additions stays as it is. The full variant alternates name and parameter, the login-only one adds both parameters and then both names, and in each case the two sequences match position by position. The ids and the converted login and password go to `CreateParameter` as the same variables as before. The comments that promise fixed F names need new wording, because they now hold only for the default prefix: the header, the summary of the login-only variant and the remark about `fieldsCount` 7.

A test should pin down the default first: with number 7 and no prefix set, the names text reads F7, F7_1, F7_2 one per line, the parameters appear in that order, and the login-only variant gives F7 and F7_1. A second case should run both variants with number 7 into one `StringBuilder` and one list, the login-only one with prefix "L", and check that all five names are distinct and that the nth line matches the nth parameter.

@@ -2,7 +2,8 @@
  * Turns one data record into numbered command parameters. The record's F3 Guid is taken as is, and
  * its F4 string (plus F5 in FillEntities) goes through FromCode with the shared Key and IV. Each
  * call appends matching entries to a StringBuilder of names and to a parameter list, both keyed by
- * fieldsCount. Reusing a fieldsCount therefore repeats the same names.
+ * the name prefix of the fill and fieldsCount. Reusing a fieldsCount under the same prefix therefore
+ * repeats the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,35 @@
     {
         /// <summary>
         /// Carries the Key and IV byte arrays that are handed unchanged to every FromCode call of a
-        /// fill.
+        /// fill, and the prefix that all parameter names of the fill start with.
         /// </summary>
         private class FillEntitiesParameters
         {
             public byte[] Key;
             public byte[] IV;
+
+            /// <summary>
+            /// Fills that share one command and may reuse a fieldsCount need different prefixes. Use
+            /// letters only, since a trailing digit would run into the number, and let the prefixes
+            /// differ by more than case.
+            /// </summary>
+            public string NamePrefix = "F";
+
+            /// <summary>
+            /// Name of the first parameter of a record, such as F7.
+            /// </summary>
+            public string GetName(int fieldsCount)
+            {
+                return string.Format("{0}{1}", NamePrefix, fieldsCount);
+            }
+
+            /// <summary>
+            /// Name of a further parameter of the same record, such as F7_1.
+            /// </summary>
+            public string GetName(int fieldsCount, int position)
+            {
+                return string.Format("{0}_{1}", GetName(fieldsCount), position);
+            }
         }
 
         private bool FillEntities(IDataRecord reader, int fieldsCount, StringBuilder names, List<IDbDataParameter> parameters, FillEntitiesParameters fillEntitiesParameters)
@@ -46,23 +70,27 @@
             var dataLogin = (string.IsNullOrEmpty(login)) ? null : FromCode(login, fillEntitiesParameters.Key, fillEntitiesParameters.IV);
             var dataPassword = (string.IsNullOrEmpty(password)) ? null : FromCode(password, fillEntitiesParameters.Key, fillEntitiesParameters.IV);
 
-            // With fieldsCount 7 the names are F7, F7_1 and F7_2, one per line, in the same order
-            // as the parameters.
-            names.AppendLine(string.Format("F{0}", fieldsCount));
-            parameters.Add(CreateParameter(string.Format("F{0}", fieldsCount), id));
+            // With the default prefix and fieldsCount 7 the names are F7, F7_1 and F7_2, one per
+            // line, in the same order as the parameters.
+            var idName = fillEntitiesParameters.GetName(fieldsCount);
+            var loginName = fillEntitiesParameters.GetName(fieldsCount, 1);
+            var passwordName = fillEntitiesParameters.GetName(fieldsCount, 2);
 
-            names.AppendLine(string.Format("F{0}_1", fieldsCount));
-            parameters.Add(CreateParameter(string.Format("F{0}_1", fieldsCount), dataLogin));
+            names.AppendLine(idName);
+            parameters.Add(CreateParameter(idName, id));
 
-            names.AppendLine(string.Format("F{0}_2", fieldsCount));
-            parameters.Add(CreateParameter(string.Format("F{0}_2", fieldsCount), dataPassword));
+            names.AppendLine(loginName);
+            parameters.Add(CreateParameter(loginName, dataLogin));
+
+            names.AppendLine(passwordName);
+            parameters.Add(CreateParameter(passwordName, dataPassword));
 
             return true;
         }
 
         /// <summary>
         /// Login-only variant: parameters are added before the names, yet both still come out as
-        /// F{n} then F{n}_1.
+        /// F{n} then F{n}_1, with the prefix of the fill in place of F if it sets another one.
         /// </summary>
         private bool FillLoginEntities(IDataRecord reader, int fieldsCount, StringBuilder names, List<IDbDataParameter> parameters, FillEntitiesParameters fillEntitiesParameters)
         {
@@ -77,12 +105,15 @@
 
             var dataLogin = (string.IsNullOrEmpty(login)) ? null : FromCode(login, fillEntitiesParameters.Key, fillEntitiesParameters.IV);
 
-            parameters.Add(CreateParameter(string.Format("F{0}", fieldsCount), id));
+            var idName = fillEntitiesParameters.GetName(fieldsCount);
+            var loginName = fillEntitiesParameters.GetName(fieldsCount, 1);
 
-            parameters.Add(CreateParameter(string.Format("F{0}_1", fieldsCount), dataLogin));
+            parameters.Add(CreateParameter(idName, id));
 
-            names.AppendLine(string.Format("F{0}", fieldsCount));
-            names.AppendLine(string.Format("F{0}_1", fieldsCount));
+            parameters.Add(CreateParameter(loginName, dataLogin));
+
+            names.AppendLine(idName);
+            names.AppendLine(loginName);
 
             return true;
         }
